A price estimate works out a discount and a discounted cost from its three costs, but neither figure tells anyone when it changes. Only the individual costs and the total do that, so a display showing the discount can go stale. Setting the three costs one after another also exposes half-updated figures, including a briefly negative discount.

Both figures should announce their changes under the naming pattern the other figures already use. A caller holding all three costs should be able to supply them in one step, with watchers notified only once everything is in place. Existing setters and notifications must behave as they do now.

The class stores three costs and derives a discount, a total and a discounted cost from them. Each of the three setters follows the same pattern: compare the value with the field, store it if it differs, raise the event for that cost, then raise EstimatedTotalCostChanged. Nothing is raised for the other two derived figures. Someone who wants to follow the discount has to know which costs feed it and listen for those instead.

This matters in practice because the pricing control binds a label to EstimatedPrintPrice.EstimatedDiscount. Windows Forms simple binding looks for an event named after the property with Changed on the end, and today there is no such event for the discount. The label therefore probably refreshes only when something else makes the binding read again. EstimatedDiscountedCost has the same gap.

The second weakness lies in the sequence of updates. ShipmentItem assigns the printing cost, then the undiscounted printing cost, then the binding cost, and each assignment announces itself at once. Anyone who reads a derived figure from a handler can see a mixture of old and new costs. The mixture is not merely out of date; it can be a figure that never belonged to any real estimate.

Take an estimate that starts at zero and receives 8.00 for printing, 10.00 undiscounted and 3.00 for binding, in that order. Under the present setters the first assignment raises the printing event and the total event while the undiscounted cost is still 0, so a handler reading the discount gets -8.00. After the second assignment the discount is 2.00 and the total is 10.00, and only after the third is the total 13.00. EstimatedTotalCostChanged fires three times on the way, and nothing announces the discount at all.

I want one method, SetEstimatedCosts, that takes the three costs, stores them all, and only then raises events. With the same figures from zero, each of the three cost events fires once, the total event fires once, and the discount and discounted cost events fire once each. Every handler, from the first to the last, reads a discount of 2.00, a total of 13.00 and a discounted cost of 11.00.

I considered a begin and end pair that holds events back while the ordinary setters run. That suits callers who change an unknown set of properties, but here there are exactly three inputs, and a caller who forgets the closing call would silence the object for good. A single method has no half-open state to get wrong, and its signature says what a complete update consists of.

The setters then become thin: each passes the two other fields as they stand and its own new value. With only one cost changed, the shared method raises that cost's event first and the total event second, which is the order the setters use now. The new derived events come after both, so existing subscribers receive the same notifications in the same order. Keeping the decision about which events to raise in one place also means the setters and the one-step update cannot drift apart.

One oddity has to survive. The printing cost setter raises the total event, yet the total does not use that cost: the discounted cost is printing plus binding, the discount is undiscounted minus printing, and the total is the sum of those two, so printing cancels out. Dropping the event would be tidier, but a subscriber may lean on it as a general signal that something in the price moved. I keep it and say so in a comment beside the condition.

For the new events I decide by which inputs changed, not by comparing the derived values before and after. The discount event follows a change in either printing figure, and the discounted cost event follows a change in printing or binding. If both printing figures rise by 1.00 in one step, the discount stays the same and its event is still raised; that costs a handler one redundant read, much as the total event already does. The comparison would need a subtraction inside what is now a plain store, and an extreme decimal could then overflow in a setter that accepts it today.

Storing needs a little care, because decimal equality ignores scale. 8.0 and 8.00 compare equal, yet they format differently by default. The present setters leave the field alone when the value is equal, so an estimate holding 8.00 that is given 8.0 keeps 8.00. Assigning unconditionally and using the comparison only for the events would quietly change that. A small helper that takes the field by reference, writes only on a difference and returns whether it wrote keeps the rule and also supplies the flags the method needs.

Handlers that write back to the object deserve a thought too. If a printing cost handler sets the binding cost, the nested call reads the current fields, stores its value and raises its own events before the outer call continues, much as nested assignments do today. The outer call then raises the remaining events from the flags it took at the start, and a listener reads whatever is current by then. The promise about consistent figures therefore covers the update itself, not what a handler decides to do in the middle of it.

The new members are public on the class, while Document and ShipmentItem hold their estimates through IEstimatedPrintPrice. Adding members to the class leaves everything that compiles against the interface intact, but code that has only the interface cannot subscribe or make the one-step call without a cast. Extending the interface is a natural follow-up. Whether the label's binding finds the event on the concrete object or looks only at the interface type still has to be checked, so I do not count the label as settled by this alone.

Some comments stop being true and have to move with the code. The file header says a setter raises its own event followed by the total event, which is no longer the whole story. The note on the fields says the derived figures are zero until a setter runs, while a cost can now also arrive through the one-step update. The summaries of the two derived properties should also mention the event that goes with each.

Tests should pin down the order and number of events for each single setter: own event, total, then the derived figures that depend on that cost. A binding change must not raise the discount event, and an undiscounted change must not raise the discounted cost event. For the one-step update, a handler on the first cost event should already read 2.00, 13.00 and 11.00 from the example, each event should arrive exactly once, and repeating the call with the same values should raise nothing. A last case can give 8.0 to an estimate holding 8.00 and check that no event fires and the stored scale stays.

@@ -1,7 +1,8 @@
 /*
  * Keeps three estimated cost figures for a print job and derives a discount and two totals from
- * them. Each setter stores a value only when it differs from the current one, then raises its own
- * changed event followed by EstimatedTotalCostChanged.
+ * them. A cost is stored only when it differs from the current one; its own changed event is then
+ * raised, followed by EstimatedTotalCostChanged and the changed events of the discount and the
+ * discounted cost where they depend on it. SetEstimatedCosts updates all three costs in one step.
  */
 using System;
 using Talvolia.Belmevel.BO.Interfaces;
@@ -11,7 +12,7 @@
 	{
 		#region Private Instance Members
 		/// <summary>
-		/// All three costs start at zero, so every derived figure is zero until a setter runs.
+		/// All three costs start at zero, so every derived figure is zero until a cost is set.
 		/// </summary>
 		private decimal _estimatedPrintingCost = 0;
 		private decimal _estimatedBindingCost = 0;
@@ -49,6 +50,19 @@
 			}
 		}
 
+		private EventHandler EstimatedDiscountChangedEvent;
+		public event EventHandler EstimatedDiscountChanged
+		{
+			add
+			{
+				EstimatedDiscountChangedEvent += value;
+			}
+			remove
+			{
+				EstimatedDiscountChangedEvent -= value;
+			}
+		}
+
 		private EventHandler EstimatedTotalCostChangedEvent;
 		public event EventHandler EstimatedTotalCostChanged
 		{
@@ -62,6 +76,19 @@
 			}
 		}
 
+		private EventHandler EstimatedDiscountedCostChangedEvent;
+		public event EventHandler EstimatedDiscountedCostChanged
+		{
+			add
+			{
+				EstimatedDiscountedCostChangedEvent += value;
+			}
+			remove
+			{
+				EstimatedDiscountedCostChangedEvent -= value;
+			}
+		}
+
 		private EventHandler EstimatedUndiscountedPrintingCostChangedEvent;
 		public event EventHandler EstimatedUndiscountedPrintingCostChanged
 		{
@@ -82,12 +109,7 @@
 			get{return _estimatedBindingCost;}
 			set
 			{
-				if (value != _estimatedBindingCost)
-				{
-					_estimatedBindingCost = value;
-					OnChangeEvent(EstimatedBindingCostChangedEvent);
-					OnChangeEvent(EstimatedTotalCostChangedEvent);
-				}
+				SetEstimatedCosts(_estimatedPrintingCost, _estimatedUndiscountedPrintingCost, value);
 			}
 		}
 
@@ -96,12 +118,7 @@
 			get{return _estimatedPrintingCost;}
 			set
 			{
-				if (value!=_estimatedPrintingCost)
-				{
-					_estimatedPrintingCost = value;
-					OnChangeEvent(EstimatedPrintingCostChangedEvent);
-					OnChangeEvent(EstimatedTotalCostChangedEvent);
-				}
+				SetEstimatedCosts(value, _estimatedUndiscountedPrintingCost, _estimatedBindingCost);
 			}
 		}
 
@@ -110,19 +127,14 @@
 			get{return _estimatedUndiscountedPrintingCost;}
 			set
 			{
-				if (value != _estimatedUndiscountedPrintingCost)
-				{
-					_estimatedUndiscountedPrintingCost = value;
-					// EstimatedTotalCost depends on this value, so a total-changed event follows.
-					OnChangeEvent(this.EstimatedUndiscountedPrintingCostChangedEvent);
-					OnChangeEvent(EstimatedTotalCostChangedEvent);
-				}
+				SetEstimatedCosts(_estimatedPrintingCost, value, _estimatedBindingCost);
 			}
 		}
 
 		/// <summary>
 		/// For example, an undiscounted printing cost of 10.00 and a printing cost of 8.00 give a
 		/// discount of 2.00; the result is negative if the printing cost is the higher of the two.
+		/// EstimatedDiscountChanged is raised when either of these costs changes.
 		/// </summary>
 		public decimal EstimatedDiscount
 		{
@@ -140,7 +152,8 @@
 
 		/// <summary>
 		/// Same sum with the discounted printing cost: 8.00 plus 3.00 binding gives 11.00, which is
-		/// the total minus the discount.
+		/// the total minus the discount. EstimatedDiscountedCostChanged is raised when either of
+		/// these costs changes.
 		/// </summary>
 		public decimal EstimatedDiscountedCost
 		{
@@ -148,6 +161,48 @@
 		}
 
 		#endregion		
+
+		#region Public Methods
+		/// <summary>
+		/// Stores all three costs before any event is raised, so handlers do not read figures mixed
+		/// from old and new costs. Each event is raised at most once per call, and none is raised
+		/// when the costs already have the given values.
+		/// </summary>
+		public void SetEstimatedCosts(decimal printingCost, decimal undiscountedPrintingCost, decimal bindingCost)
+		{
+			bool printingChanged = StoreIfChanged(ref _estimatedPrintingCost, printingCost);
+			bool undiscountedChanged = StoreIfChanged(ref _estimatedUndiscountedPrintingCost, undiscountedPrintingCost);
+			bool bindingChanged = StoreIfChanged(ref _estimatedBindingCost, bindingCost);
+
+			if (printingChanged)
+			{
+				OnChangeEvent(EstimatedPrintingCostChangedEvent);
+			}
+			if (undiscountedChanged)
+			{
+				OnChangeEvent(EstimatedUndiscountedPrintingCostChangedEvent);
+			}
+			if (bindingChanged)
+			{
+				OnChangeEvent(EstimatedBindingCostChangedEvent);
+			}
+
+			// Any changed cost raises the total event, even the printing cost, which
+			// EstimatedTotalCost does not use.
+			if (printingChanged || undiscountedChanged || bindingChanged)
+			{
+				OnChangeEvent(EstimatedTotalCostChangedEvent);
+			}
+			if (printingChanged || undiscountedChanged)
+			{
+				OnChangeEvent(EstimatedDiscountChangedEvent);
+			}
+			if (printingChanged || bindingChanged)
+			{
+				OnChangeEvent(EstimatedDiscountedCostChangedEvent);
+			}
+		}
+		#endregion
 
 		#region Private Methods
 
@@ -160,6 +215,17 @@
 				ev(this, EventArgs.Empty);
 			}
 		}
+
+		private static bool StoreIfChanged(ref decimal field, decimal value)
+		{
+			// 8.0 and 8.00 are equal, so the stored value keeps its number of decimals.
+			if (value == field)
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
 		#endregion
 	}
 }
